Windows opened beside the main window can land on top of one that is already there. Close an earlier market window while later ones stay open, and the next one opened is given a position that is still in use. Diagnostics windows and the bot workbench, when they are placed in the same way, take a position that the next window is then given as well. Each window placed beside the main window should have a position to itself until it closes, and a freed position should be used again, lowest first. Users watching several markets should not have one silently covered.

The position handed to PlaceBesideMain is _marketWindows.Count, both in the code that opens a market window and in PlaceNearMain. A count tells me how many market windows are open, not which positions they occupy. The two agree while windows are only opened, but closing any except the newest parts them. The comment about the first market window taking slot 0 is true for an empty dictionary, but nothing in that reasoning survives a close.

Take three market windows A, B and C opened in turn with a main window present. Under the present lines they receive 0, 1 and 2. If A closes and its entry goes, the count is 2, so a fourth window D receives 2, which C still holds, while position 0 stands empty. Assuming PlaceBesideMain derives the location from that number, which is probably so, D opens exactly over C. With the new lines A gives up 0 when it closes, the search finds 0 free, and D goes there while B and C keep 1 and 2.

PlaceNearMain has a second form of the same fault. It passes the market count but never enters its own window anywhere, so whatever it places is invisible to the next placement. With no market window open, a window placed through it gets 0, and the first market window afterwards also gets 0. Two such windows in a row would both get 0 too. I expect its callers to be the diagnostics windows and the workbench, so this probably shows up whenever someone keeps statistics open and then opens a market. Afterwards the first window gets 0 and the next gets 1.

The cure is to remember what each window was given. I keep a dictionary from window to slot number, fill it at placement, and remove the entry on Closed. FirstFreeSlot counts up from 0 until it meets a number nobody holds. A lookup through the values is linear, but there are only a handful of open windows, so a sorted set or a free list would buy nothing. Keying by the window itself is enough, because a slot belongs to that one instance and not to a market kind or id.

I considered a counter that only ever rises. It would avoid collisions, but positions would drift further along with every window opened during a session and freed space would never be used again. Storing the slot inside _marketWindows does not work either, since the windows that go through PlaceNearMain are not in that dictionary and would need a parallel mechanism. Separate bookkeeping serves both kinds, so the market path can simply call PlaceNearMain and there is one rule instead of two copies of an expression.

The ladder's height must still be matched before it is placed, because the placement may depend on the window's size. I keep that order: MatchMainHeight runs first, under the same condition of a main window and a LadderWindow, and PlaceNearMain follows. Without a main window neither call does anything, as today, and no slot is recorded, because a window that was never placed has no position to protect. A market window opened in that state used to raise the count for later ones, and it no longer does.

Freeing on Closed and not on a request to close matters, since a window that refuses to close still occupies its place. The new handler is independent of the one that removes the market entry, so their order is of no consequence. A window that the user drags elsewhere keeps its slot until it closes. That wastes a position at worst, and following window moves would be a much larger feature with little gain. The class summary speaks only of market windows being placed beside the main window, so I bring it in line with the shared rule.

A test should pin the index passed to the placement: open three, close the first, and expect the fourth at 0; then open a fifth and expect 3. A second case should place a diagnostics window first and expect the next market window at 1, then at 0 if the diagnostics window has been closed beforehand. Whether WindowPlacement can be substituted in a test still has to be checked; failing that, comparing window positions would serve. The constructor and public methods keep their signatures, so the singleton registration of IWindowManager is unaffected.

@@ -24,7 +24,8 @@
 /// <summary>
 /// Owns every window of the program: the connection window, the main window, one window per
 /// opened market (kept by kind and id, so asking again raises it), the bot workbench and the
-/// diagnostics windows. Windows opened for a market are placed beside the main window.
+/// diagnostics windows. A window placed beside the main window takes the first free slot there
+/// and holds it until it closes.
 /// </summary>
 public sealed class WindowManager : IWindowManager
 {
@@ -32,6 +33,10 @@
     private readonly WindowPlacement _placement;
     private readonly Dictionary<(string Kind, string Id), Window> _marketWindows = [];
 
+    // The slot beside the main window that each open window was given, counted from 0. The number
+    // of open windows does not tell which slots are taken: an earlier window may have closed.
+    private readonly Dictionary<Window, int> _slots = [];
+
     private ConnectionWindow? _connection;
     private MainWindow? _main;
     private DocksWindow? _docks;
@@ -203,12 +208,9 @@
         }
 
         var window = create();
-        if (_main is not null)
-        {
-            if (window is LadderWindow) _placement.MatchMainHeight(window, _main);
-            // The window is not tracked yet, so the first market window takes slot 0.
-            _placement.PlaceBesideMain(window, _main, _marketWindows.Count);
-        }
+        // The height is set first, so the window is placed at its final size.
+        if (_main is not null && window is LadderWindow) _placement.MatchMainHeight(window, _main);
+        PlaceNearMain(window);
 
         window.Closed += (_, _) =>
         {
@@ -219,9 +221,26 @@
         window.Show();
     }
 
+    /// <summary>
+    /// Places the window in the first free slot beside the main window, and frees that slot again
+    /// when the window closes. Without a main window nothing is placed and no slot is taken.
+    /// </summary>
     private void PlaceNearMain(Window window)
     {
-        if (_main is not null) _placement.PlaceBesideMain(window, _main, _marketWindows.Count);
+        if (_main is null) return;
+
+        var slot = FirstFreeSlot();
+        _slots[window] = slot;
+        window.Closed += (_, _) => _slots.Remove(window);
+        _placement.PlaceBesideMain(window, _main, slot);
+    }
+
+    // Few windows are open at a time, so each number is simply looked up among the taken ones.
+    private int FirstFreeSlot()
+    {
+        var slot = 0;
+        while (_slots.ContainsValue(slot)) slot++;
+        return slot;
     }
 
     private static void BringToFront(Window window)
